Running the crawler twice must not create duplicate person documents or give the cast new ids, but the two job tests do not check this.

Both tests re-run the mode to prove that stored ids are reused. On that second run they compare only movie ids, or series, season and episode ids. The cast is checked against the person documents only after the first run.

A second run could insert a second person for a link that is already known, or point a movie's actors at new person ids, and both tests would still pass. The tests should check that the cast comes out of the second run unchanged and that each link still maps to exactly one person.

Each test does the same thing. It runs `StandInsFixture.Run` once, reads what was stored, and checks the content. It calls `AssertParticipantsArePersons` on every participant. Then it runs the mode a second time and compares ids. For movies, the last assertion compares `movies.Select((a) => a.Id)` with `Movies().Select((a) => a.Id)`. For series, it compares `Ids(series)` with `Ids(Series())`, which covers series, season and episode ids in one sequence.

Persons are the part most likely to be duplicated by a careless upsert, and nothing after the second run checks them. `AssertParticipantsArePersons` would catch a duplicate, because its `persons.Single((b) => b.Link == a.Link)` fails when a link has more than one person. The comment above it says exactly that. But it only runs once, before the second crawl, when at most one person per link can exist.

So a regression in how the job looks up existing persons would pass unnoticed. Say the second run inserts "Marie Durand" again and stores the new id on the movie's actor. The movie id is unchanged, so the movie assertion passes. Nothing else is checked.

The fix is to keep the participant list from the first run, read everything again after the second run, and assert three things:
- the participants have the same links in the same order;
- they have the same ids;
- every link still resolves to exactly one person, by calling `AssertParticipantsArePersons` on the new list.

Each part catches a different failure. Comparing ids alone would miss a duplicate person that was inserted but not referenced. The single-person check alone would miss a movie that points at a new person after the old one was deleted and replaced. Comparing links first means that a difference in cast shape shows up as a clear link mismatch, not a confusing id mismatch.

I put this comparison in one private helper, since both tests need the same three checks. I also move the long series participant expression out of `SeriesModeSavesSeriesSeasonsAndEpisodesWithTheirCastAsPersons` into its own helper beside `Ids`. Both runs then build the list the same way. The expression stays unchanged and the helper returns `List<PersonBase>`, so it converts exactly as the inline `.ToList()` did when passed to `AssertParticipantsArePersons`. In the cinema test, the list is already a single `SelectMany` over `GetAllParticipants`. I just keep it in a local so it can be compared later.

I considered simply calling `AssertParticipantsArePersons` again on the re-read documents. That would catch duplicate inserts but not changed ids when only one person document exists. It also would not show the reader what the second run is supposed to preserve. Comparing the before and after lists says the intent directly, which is why I prefer it.

Order matters for the comparisons. Both lists are built from the documents in the order the factories return them. For movies this order is already relied on: the existing id comparison uses `Select` without sorting, and the name assertion expects an exact order. The series `Ids` helper relies on the same thing. Within a movie or season, participants come from the stored lists, which should read back in stored order, so comparing sequences is sound here. The existing separate assertion that `movies[1].Actors[0].Link` maps to a single person stays as it is. The shared helper covers that link again after the second run.

Here is how one series case behaves. After the first run, the Simpson season has one actor whose link resolves to one person with id P. Suppose the second run stores a new person for that link and gives the actor id Q. Today, `Ids(series)` equals `Ids(Series())` and the test passes. With the new check, the link comparison passes, the id comparison fails because P differs from Q, and `AssertParticipantsArePersons` would also fail because `Single` now finds two persons for the link.

In the correct case, both runs give the same links and ids, and each link has one person, so the test passes as before. No existing assertion is dropped or loosened. The movie id comparison and the series `Ids` comparison both stay and now run on the re-read lists that feed the participant check.

@@ -31,14 +31,18 @@
             Assert.Equal("Hugo Petit", movies[2].Actors.Single().FullName);
             Assert.Equal("Anne Réal", movies[0].Directors.Single().FullName);
             Assert.Equal("Paul Prod", movies[1].Producers.Single().FullName);
-            AssertParticipantsArePersons(movies.SelectMany((a) => a.GetAllParticipants()).ToList());
+            var participants = movies.SelectMany((a) => a.GetAllParticipants()).ToList();
+            AssertParticipantsArePersons(participants);
             // The actor's link must map to exactly one person document.
             Assert.Single(MongoContext.Instance.PersonFactory.GetPersonsByUrls(new[] { movies[1].Actors[0].Link }));
 
-            // A second run must reuse the stored ids instead of inserting copies.
+            // A second run must reuse the stored ids instead of inserting copies, for the movies
+            // and for the persons of their cast.
             StandInsFixture.Run("cinema");
+            var again = Movies();
 
-            Assert.Equal(movies.Select((a) => a.Id), Movies().Select((a) => a.Id));
+            Assert.Equal(movies.Select((a) => a.Id), again.Select((a) => a.Id));
+            AssertSameParticipants(participants, again.SelectMany((a) => a.GetAllParticipants()).ToList());
         }
 
         [Fact]
@@ -56,11 +60,14 @@
             Assert.Equal(new[] { 1, 0 }, season.Episodes.Select((a) => a.Position));
             Assert.Equal($"{Url}/episode/ficheepisode_gen_cepisode=152.html", season.Episodes[1].Link);
             Assert.Equal("Mike Frank", season.Episodes[1].Directors.Single().FullName);
-            AssertParticipantsArePersons(series.SelectMany((a) => a.Creators.Concat(a.Seasons.SelectMany((b) => b.Actors.Concat(b.Episodes.SelectMany((c) => c.Directors))))).ToList());
+            AssertParticipantsArePersons(Participants(series));
 
+            // As for movies, the second run must keep the ids of every level and of the cast.
             StandInsFixture.Run("series");
+            var again = Series();
 
-            Assert.Equal(Ids(series), Ids(Series()));
+            Assert.Equal(Ids(series), Ids(again));
+            AssertSameParticipants(Participants(series), Participants(again));
         }
 
         private static List<Cinema> Movies()
@@ -80,6 +87,22 @@
             return series.SelectMany((a) => a.Seasons.SelectMany((b) => b.Episodes.Select((c) => c.Id).Prepend(b.Id)).Prepend(a.Id));
         }
 
+        private static List<PersonBase> Participants(List<Series> series)
+        {
+            // Creators of each series, then for each season its actors followed by the directors
+            // of its episodes.
+            return series.SelectMany((a) => a.Creators.Concat(a.Seasons.SelectMany((b) => b.Actors.Concat(b.Episodes.SelectMany((c) => c.Directors))))).ToList();
+        }
+
+        private static void AssertSameParticipants(List<PersonBase> before, List<PersonBase> after)
+        {
+            // The second run must find the persons of the first one: same links in the same order,
+            // same ids, and still exactly one person document behind each link.
+            Assert.Equal(before.Select((a) => a.Link), after.Select((a) => a.Link));
+            Assert.Equal(before.Select((a) => a.Id), after.Select((a) => a.Id));
+            AssertParticipantsArePersons(after);
+        }
+
         private static void AssertParticipantsArePersons(List<PersonBase> participants)
         {
             var persons = MongoContext.Instance.PersonFactory.GetPersonsByUrls(participants.Select((a) => a.Link));
